In the save dialog, a name typed without an extension (for example "pipe" when saving a PCF file) is only given its extension after the dialog has closed. The dialog's check for an existing file therefore looks at "pipe", not "pipe.pcf". An existing "pipe.pcf" can be overwritten without any warning. The dialog itself should complete the name with the filter's extension, so the overwrite warning applies to the file that is actually written.

FilePicker.ShowDialog registers the filter entries with SetFileTypes and selects the first one with SetFileTypeIndex. It never tells the shell dialog which extension to use for a bare file name. The dialog therefore returns exactly what the user typed. FileDialogHelper.SaveFile then runs the path through EnsureExtension, which appends ".pcf", ".xml" or ".json" afterwards.

The save dialog's own checks run before that happens. Its overwrite confirmation is on by default for save dialogs, and it tests the name as typed. Take the PCF export, which calls SaveFile with FileDialogType.PcfFile, in a folder that already holds pipe.pcf. Today the user types "pipe". No file named "pipe" exists, so the dialog closes without asking, and the caller receives "...\pipe.pcf", silently replacing the existing file. EnsureExtension cannot fix this, because by then the user has lost the chance to refuse.

IFileDialog has a SetDefaultExtension method for this case. The shell appends that extension to a name typed without one before it validates the choice. The local interface declaration stops at GetResult. Because member order fixes the vtable slots, I need to declare AddPlace first and then SetDefaultExtension, in their native order directly after GetResult. AddPlace is never called; it only keeps the slot count right.

The extension comes from the filter that FilePicker already splits, not from FileDialogType. FilePicker has no notion of the type; only FileDialogHelper has, and passing another property through every overload would duplicate GetExpectedExtension. The first spec's pattern is enough. I take the part before any ';', cut it at the last '.', and keep the remainder. "*.pcf" gives "pcf", which is passed without a leading dot as the API expects. "*.*" gives "*" and "*" gives nothing, and both are rejected by the wildcard and empty checks. This keeps AllFiles saves free of any appended extension, matching EnsureExtension's empty expected extension for that type. The extension is only set when IsSaveDialog is true. Open dialogs and FolderPicker, which builds its own dialog in ShowFolderDialog, are unaffected.

EnsureExtension stays in SaveFile as a safety net. With the dialog now returning "...\pipe.pcf" for "pipe", it sees the extension already present and returns the path unchanged. The string callers receive is the same as before; the difference is that the overwrite prompt now appears for an existing pipe.pcf. A test should pin down the extension derivation for "*.pcf", "*.pcf;*.xml" (gives "pcf"), "*.*" and "*" (both give no extension). It should also check that a save with PcfFile and the typed name "pipe" prompts when pipe.pcf already exists.

@@ -257,6 +257,8 @@
             [PreserveSig] int SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
             [PreserveSig] int SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
             [PreserveSig] int GetResult(out IShellItem ppsi);
+            [PreserveSig] int AddPlace(IShellItem psi, int fdap);
+            [PreserveSig] int SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
         }
 
         /// <summary>
@@ -346,6 +348,19 @@
                 }
                 dlg.SetFileTypes(count, specs);
                 dlg.SetFileTypeIndex(1); // first filter (1-based)
+
+                // For saves, let the dialog complete a name typed without an extension, so its
+                // overwrite check looks at the file that will really be written. "*.pcf" gives
+                // "pcf"; for "*.pcf;*.xml" only the first pattern counts, and "*.*" or a bare "*"
+                // give nothing, so no extension is appended for all-files saves.
+                if (IsSaveDialog && count > 0)
+                {
+                    string firstPattern = specs[0].pszSpec.Split(';')[0].Trim();
+                    int dot = firstPattern.LastIndexOf('.');
+                    string defaultExt = dot >= 0 ? firstPattern.Substring(dot + 1) : string.Empty;
+                    if (defaultExt.Length > 0 && defaultExt.IndexOfAny(new[] { '*', '?' }) < 0)
+                        dlg.SetDefaultExtension(defaultExt);
+                }
             }
 
             // Default folder -------------------------------------------------
